When several ladders are requested at once, the user cannot tell which ones failed to open. Reaching the ladder maximum shows a message that names no security, and it can reappear for the same request as more securities arrive. Securities whose data never arrives are dropped with no word at all. Each request should produce at most one message, saying which ladders were refused by the maximum and which security ids had no data, kept short for long requests. A request that hits the maximum should end there, and ids should be looked up once more at the timeout.

There are two ways a requested ladder fails to open, and they are treated very differently today. If the maximum is reached, `show_windows` puts up a box that states the maximum and returns. If a security id never turns up in `_securities`, `_show_windows` keeps polling until `security_timeout` has passed and then simply falls out of its loop. The first case says too little and the second says nothing, although in both the user asked for a window and did not get it.

The cause is that the knowledge of what failed is thrown away at the point where it exists. In the foreach, the `return` after the box abandons the current `md` and everything behind it, so nobody can say which securities they were. In the polling loop, `securities` holds exactly the ids that are still missing when the loop ends, but nothing reads it after that. Both facts are already computed, so the feature is mostly a matter of keeping them and putting them into words.

There is a second awkwardness in the polling path. `show_windows(ms)` runs on every pass, and its box belongs to that pass, not to the request. After a refusal the loop goes on waiting for the other ids, and when one of them arrives with the maximum still reached, the same box appears again. If I only added names to the existing text, the user would get a series of boxes with one name each, which is worse than one that covers the request.

A concrete case: the maximum is 10, 9 ladders are open, and the request is ids 1, 2 and 3 with only 1 and 2 cached. Capacity is 1, so assuming 1 comes first, it opens and 2 triggers the box, which mentions neither. The loop then waits for 3, and if 3 arrives while 10 ladders are open, capacity is 0 and the box comes up again. With the new behaviour 1 opens, and a single box states the maximum, names the security behind 2 and lists id 3 as still without data.

For the silent case, take no open ladders, a maximum of 10, and ids 7 and 12 where 12 never gets data. Today 7 opens, the loop retries 12 every 500 ms, and after the timeout nothing further happens. Afterwards 7 still opens at the same moment as before, and once the timeout has passed a box says that the ladder for id 12 was not opened because its data has not arrived.

I want to separate opening from reporting. `open_windows` takes over the capacity count and the loop, and returns the securities it had to refuse instead of showing anything. `report_unopened` turns refused securities and missing ids into one message, and stays quiet when both are empty. The polling method calls the first on each pass and the second once at the end. Having `show_windows` return the refused list itself would be shorter, but a method that passes as an `Action` has to return void, and it is probably handed to a subscription that way, so it stays a void wrapper over the two.

Another option is to keep polling after a refusal and hold the report until the end. That would leave the user staring at missing windows for as long as the timeout lasts, when the reason is already known. It would also open a late arrival if a ladder happens to be closed in the meantime, while an earlier security in the same request stays refused. Ending the request at the first refusal gives an immediate answer and a predictable outcome, and the ids still waiting are listed so they can be requested again.

That does change one outcome, so I state it plainly: ids that are uncached when the maximum refuses another security are no longer waited for. Filling the maximum exactly is different. If the last free place is taken and nothing is refused, `over_limit` is empty and the loop carries on, because no ladder has been turned away yet. Only an actual refusal ends the request early.

The timeout check needs care once its result is shown to someone. The present `do … while` delays, then tests the clock, and can leave without looking at the map again, so an id that arrived during the last half second would be reported as missing while it is sitting in the cache. I move the deadline test to just after a lookup. The final lookup then falls at or shortly past the timeout instead of before it, and a security arriving in that last interval gets its ladder.

Requests can be large, and a box with hundreds of names is useless, so each list stops at ten entries and then counts the rest. With 25 refused securities the text gives the first ten and ends with "and 15 more"; with exactly ten there is no suffix, because the remainder is zero. Ten is a constant and not a configuration setting, since this is only about keeping the box readable and I see no reason for anyone to tune it.

For refused securities I use `md.security.ToString()`, because we hold the full record. For missing ones only the id exists, as the record is precisely what has not arrived, so the number is the honest thing to show. An `IImmutableSet<uint>` promises no particular order, so I sort the ids to keep the text stable. Refused securities keep the order in which they were tried, which is the order that decided who got the remaining places.

The first sentence of the limit message stays word for word, along with the caption, the button, the icon and the focus flag. The names go on a line of their own beneath it. A request for one security at the maximum therefore gets the familiar text plus the name, which is slightly redundant but harmless. The trading shell module constructs the factory, and nothing here alters what it passes, so it needs no attention.

Capacity is still counted from `_wm.list_windows()` before the loop begins, and it can still be negative when more ladders are open than allowed; then the first security is already refused and all of them end up in the list. An empty request leaves both collections empty and shows nothing. The report runs after the awaits in the same method that already opens windows after an await, so it makes no new demand on the thread it resumes on.

Tests should pin down the number of boxes as much as their content. I would cover 8 open of 10 with three requested, expecting two ladders and one box naming the third; a refusal while an id is still uncached, expecting one box with both parts and no further polling; an id that never arrives, expecting a box only after the timeout; an id that arrives during the last delay, expecting a ladder and no box; and lists of ten and eleven names. A fully successful request must show nothing.

@@ -5,8 +5,9 @@
  * requests, and it also runs the recenter timer. `load` waits until a saved security appears in
  * the cached map before it builds the window. `create_ladder_window` builds each view lazily, and
  * its closures share `settings_id` and `last_value` with the settings dialog, the user-settings
- * subscription and the save callback. `show_windows` refuses to open ladders beyond the configured
- * maximum.
+ * subscription and the save callback. `open_windows` refuses to open ladders beyond the configured
+ * maximum, and `report_unopened` tells the user, once per request, which ladders were refused and
+ * which securities never arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
     internal class LadderWindowFactory: ShellWindowFactory<LadderSaveState> {
         private const string _window_type = "ladder";
+
+        /// <summary>
+        /// Longest list of securities or ids spelled out in a message; the rest are only counted.
+        /// </summary>
+        private const int _max_names_in_message = 10;
 
         /// <summary>
         /// Passed to the base class as the current save version; saves with a lower version go
@@ -435,52 +441,104 @@
 
         /// <summary>
         /// Polls every 500 ms, opening ladders for the requested ids found in the cache on each
-        /// pass and dropping them from the pending set. It stops when all are found or when
-        /// `security_timeout` has passed since the start. For example, with {1,2} and only 1
-        /// cached, it opens 1, waits, and retries 2; ids never found are dropped without notice.
+        /// pass and dropping them from the pending set. It stops when all are found, when the
+        /// maximum number of ladders refuses one, or when `security_timeout` has passed since the
+        /// start. For example, with {1,2} and only 1 cached, it opens 1, waits, and retries 2.
+        /// Whatever was not opened by then is reported in a single message.
         /// </summary>
         private async void _show_windows(IImmutableSet<uint> securities) {
             if (securities == null) return;
             
             var start_time = DateTime.Now;
             
-            do {
+            IReadOnlyCollection<SecurityMD> over_limit;
+
+            while (true) {
                 var ms = securities.KeyJoin(_securities).ToList();
                 securities = securities.RemoveRange(ms.Select(SecurityMD.key_fn));
-                show_windows(ms);
-                    
-                if (securities.Count == 0) break;
-                    
+                over_limit = open_windows(ms);
+
+                // A refusal ends the request, so the user hears about the maximum only once.
+                if (securities.Count == 0 || over_limit.Count != 0) break;
+
+                // Checked straight after a lookup, so that an id which arrived during the last
+                // delay is opened and not reported as missing.
+                if (DateTime.Now - start_time >= _ladder_conf.security_timeout) break;
+
                 await System.Threading.Tasks.Task.Delay(500);
-            } while (DateTime.Now - start_time < _ladder_conf.security_timeout);
+            }
+
+            report_unopened(over_limit, securities);
         }
         
         private void show_windows(IEnumerable<SecurityMD> securities) {
+            // The securities are already known here, so no id can be missing.
+            report_unopened(open_windows(securities), ImmutableHashSet<uint>.Empty);
+        }
+
+        /// <summary>
+        /// Opens ladders up to the configured maximum and returns the securities that were refused,
+        /// in the order they were given. It shows no message itself.
+        /// </summary>
+        private List<SecurityMD> open_windows(IEnumerable<SecurityMD> securities) {
+            var refused = new List<SecurityMD>();
+
             // Remaining capacity, which is negative when more ladders are open than the maximum.
             // For example, with a maximum of 10, 8 open and 3 requested, the first two open and
-            // the third shows the message.
+            // the third is returned as refused.
             var open_windows_count = _wm.list_windows().Where(w => w.window_type == _window_type).Count();
             var currently_open_count = (int)_ladder_conf.max_open_ladders - open_windows_count;
             int i = 0;
             
             foreach (var md in securities) {
-                // Once capacity is exceeded, the message is shown once and the remaining
-                // securities are skipped; the windows already opened stay open.
+                // Once capacity is exceeded, the remaining securities are only collected; the
+                // windows already opened stay open.
                 if (++i > currently_open_count) {
-                    BRIRIBEXMessageBox.Show(
-                        $"The maximum number of ladders are already opened ({_ladder_conf.max_open_ladders}).",
-                        "Ladders",
-                        BRIRIBEXMessageBoxButtons.OK,
-                        MessageBoxImage.Exclamation, focus_main_window: true
-                    );
-
-                    return;
+                    refused.Add(md);
+                    continue;
                 }
 
                 // Null settings let the user-settings subscription choose a matching profile or
                 // the default.
                 _bus.post(SparkTags.ShowWindow, create_ladder_window(md, null));
             }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Shows one message covering every ladder of a request that was not opened, or nothing
+        /// when all of them were. Missing securities are listed by id, since nothing else is known
+        /// about them.
+        /// </summary>
+        private void report_unopened(IReadOnlyCollection<SecurityMD> over_limit, IImmutableSet<uint> missing_ids) {
+            var lines = new List<string>();
+
+            if (over_limit.Count != 0) {
+                lines.Add($"The maximum number of ladders are already opened ({_ladder_conf.max_open_ladders}).");
+                lines.Add($"Not opened: {list_names(over_limit.Select(md => md.security.ToString()).ToList())}.");
+            }
+
+            if (missing_ids.Count != 0) {
+                var ids = missing_ids.OrderBy(id => id).Select(id => id.ToString()).ToList();
+                lines.Add($"Ladders for these security ids were not opened because their data has not arrived: {list_names(ids)}.");
+            }
+
+            if (lines.Count == 0) return;
+
+            BRIRIBEXMessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Ladders",
+                BRIRIBEXMessageBoxButtons.OK,
+                MessageBoxImage.Exclamation, focus_main_window: true
+            );
+        }
+
+        private static string list_names(IReadOnlyCollection<string> names) {
+            var listed = string.Join(", ", names.Take(_max_names_in_message));
+            var rest = names.Count - _max_names_in_message;
+
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
         }
 
         /// <summary>
